An order group with a damaged option list currently fails with an exception while its rows are being built. This happens when a saved value has fewer statuses than names, or when an option name is repeated. The group should still show whatever options can be made out, falling back to the node's own list when the saved choices are unusable. The log should say what was wrong and for which node.

Provided the node has the Style.Page.OrderGroupOptions tag, PopulateOrderOptions takes the value in app.FormValues under node.ID whenever that key exists, and otherwise the tag. Nothing at that point asks whether the chosen text is usable. The loop then reads OptionsStatusArray[i] for every index of OptionsArray and passes the name to dictOptions.Add. A short status array therefore ends in an IndexOutOfRangeException and a repeated name in an ArgumentException, and neither says which node or which list is at fault. An empty string or an empty half is probably just as fatal, because the splitting step appears to cut the last character off each part; that should be confirmed when testing.

Take a saved value of "A|B|^1|" with a tag of "A|B|". Today A gets its row, then index 1 runs past the single status and the method throws halfway through. With the check in place, the saved text counts as 2 names but 1 statuses, that is logged with the node's ID, and the tag is used, so both A and B appear, probably both switched on as in a fresh form. For a tag of "A|A|", the second Add throws today; afterwards the first A keeps its row and the second is logged and skipped.

I prefer falling back to the tag over filling in the missing statuses. Once the counts disagree, there is no telling which status was lost, so padding could show a choice the user never made. The tag is the node's own definition and is already the source when nothing is saved. A try/catch around the whole method would be shorter, but it would leave a half-built list and still not explain the cause. Repeated names are different: dictOptions is keyed by name, so two rows with the same name could never hold separate states, and dropping the later one is the honest result.

The check must not turn away anything that works now. Surplus statuses are harmless because the loop is bounded by OptionsArray, so only a shortage counts as a problem. The counts have to be taken after dropping the last character of each half, so that a list without its final '|' is not rejected by accident. Text with no '^' only has to be non-empty. If the tag is unusable as well, the method logs that and returns without adding rows. The damaged saved value is left in app.FormValues, since building rows should not alter form data.

Tests should pin down a short status list falling back to the tag, an empty saved value doing the same, an empty tag giving no rows and no exception, a repeated name giving one row, and "A|B|^1|0|" still giving A on and B off. CoreListFragment creates this fragment through newInstance with a node, a tag name and 0f, and that call is unaffected.

@@ -140,8 +140,22 @@
             if (nodeOrderGroup.HasTag("Style.Page.OrderGroupOptions"))
             {
                 // A value saved by an earlier tap wins over the tag, but only while the options
-                // tag is present at all.
-                strOptions = app.FormValues.ContainsKey(node.ID) ? app.FormValues[node.ID] : nodeOrderGroup.Tags["Style.Page.OrderGroupOptions"];
+                // tag is present at all and the saved value can be split into rows.
+                string strTagOptions = nodeOrderGroup.Tags["Style.Page.OrderGroupOptions"];
+                strOptions = app.FormValues.ContainsKey(node.ID) ? app.FormValues[node.ID] : strTagOptions;
+
+                string strProblem = FindOptionsProblem(strOptions);
+                if (strProblem != null && app.FormValues.ContainsKey(node.ID))
+                {
+                    ConsoleLog("OrderGroup " + node.ID + ": saved options ignored, " + strProblem);
+                    strOptions = strTagOptions;
+                    strProblem = FindOptionsProblem(strOptions);
+                }
+                if (strProblem != null)
+                {
+                    ConsoleLog("OrderGroup " + node.ID + ": no options shown, " + strProblem);
+                    return;
+                }
 
                 //Test if first time loaded
                 bool bFirstLoad = false;
@@ -180,6 +194,12 @@
                 // same length.
                 for (int i = 0; i < OptionsArray.Length; i++)
                 {
+                    // States are kept by name, so a repeated name cannot have a row of its own.
+                    if (dictOptions.ContainsKey(OptionsArray[i]))
+                    {
+                        ConsoleLog("OrderGroup " + node.ID + ": repeated option skipped, " + OptionsArray[i]);
+                        continue;
+                    }
                     dictOptions.Add(OptionsArray[i], OptionsStatusArray[i]);
                     // Only exactly "1" means on; any other status text shows the row as off.
                     bool bState = OptionsStatusArray[i] == "1" ? true : false;
@@ -187,6 +207,26 @@
                     fragmentView.AddView(option);
                 }
             }
+        }
+
+        /// <summary>
+        /// Says why an option list, plain or saved, cannot be split into rows; null when it can.
+        /// </summary>
+        private static string FindOptionsProblem(string options)
+        {
+            if (String.IsNullOrEmpty(options))
+                return "the list is empty";
+
+            string[] packages = options.Split('^');
+            if (packages.Length == 1)
+                return null;
+            if (packages[0].Length == 0 || packages[1].Length == 0)
+                return "the names or the statuses are missing";
+
+            // Counted without the last character of each half, which is normally the closing '|'.
+            int names = packages[0].Substring(0, packages[0].Length - 1).Split('|').Length;
+            int statuses = packages[1].Substring(0, packages[1].Length - 1).Split('|').Length;
+            return statuses < names ? names + " names but " + statuses + " statuses" : null;
         }
 
         public View OrderOptionView(BrowserViewHelper.CellStyle cellStyles, string name, string strIconOnUri, string strIconOffUri, string strOffColor, bool state)
